Code that opens a menu popup cannot find out when the player leaves the menus again, so it cannot pick up where it left off. Let whoever opens a menu optionally supply a callback that runs once when the menus are closed. Moving from one menu to another must not trigger it. Opening a menu without a callback must keep working as it does now.

OpenMenuPopup takes only a menu type, and CloseCurrentMenuPopup re-enables touch, closes the current menu if there is one and returns. Nothing ties the two together, so an opener has no way to learn that the player is done. GameController opens the shop with OpenMenuPopup(EnumDict.MenuPopupType.Shop), and a caller like that would have to poll or guess if it wanted to resume something afterwards.

CloseCurrentMenuPopup is the right place to report from, because that is where touch comes back, which is the moment the player is out of the menus. MemoryMenuPopup already goes through it. I could instead report every time any single menu closes, but OpenMenuPopup checks for a current menu at its start, probably to close it before showing the next one. Reporting there would tell the opener that the player had left when they had only gone from the shop to the toys. It would also run foreign code halfway through a switch. So the callback stays pending across switches. One limit remains: a menu that closes itself without going through CloseCurrentMenuPopup would not run it, and the menu classes should be checked for that.

I prefer an overload to an extra optional parameter, since the one-argument method then keeps its exact signature, even for code that passes it as a delegate. The overload delegates to it and registers the callback afterwards, so a failed open leaves nothing behind. Callbacks from different openers are combined rather than replaced, because a second opener should not silently cancel the first. The same callback is removed before it is added again, so opening the shop twice with the same method does not resume twice. That relies on delegate equality, so two separately created lambdas with their own captured state still count as two.

When the menus close, the pending callback is copied and cleared before it runs. A callback may itself open a menu with a new callback, and clearing afterwards would wipe out that new registration. Clearing first also makes it run only once: currentMenuPopup is not reset on closing, so a second CloseCurrentMenuPopup calls Close on it again, but by then there is no callback left. A null callback is harmless, as adding or removing null leaves the pending one as it was.

Take an opener that wants Resume to run after the shop. Today it can only call OpenMenuPopup(Shop), and CloseCurrentMenuPopup ends without telling it anything. With the overload, OpenMenuPopup(Shop, Resume), then OpenMenuPopup(Toys), then CloseCurrentMenuPopup runs Resume exactly once, at the last step. With plain OpenMenuPopup(Shop) nothing is pending and closing does what it does now. A test should pin down both sequences, a repeated close, the same callback given twice, and a callback that opens another menu with its own callback.

@@ -93,6 +93,22 @@
             return openedPopupList.Count;
         }
 
+        //메뉴에서 완전히 나갈 때 실행할 콜백
+        private Action menuCloseCallback;
+
+        /// <summary>
+        /// 메뉴팝업을 열고, 메뉴에서 나갈 때 콜백을 한 번 실행한다
+        /// (다른 메뉴로 전환할 때는 실행하지 않고 계속 대기한다)
+        /// </summary>
+        public void OpenMenuPopup(EnumDict.MenuPopupType popupType, Action closeCallback)
+        {
+            OpenMenuPopup(popupType);
+
+            //같은 콜백이 중복으로 등록되지 않도록 먼저 제거한다
+            menuCloseCallback -= closeCallback;
+            menuCloseCallback += closeCallback;
+        }
+
         //메뉴팝업을 연다
         public void OpenMenuPopup(EnumDict.MenuPopupType popupType)
         {
@@ -155,6 +171,22 @@
             {
                 currentMenuPopup.Close();
             }
+
+            RunMenuCloseCallback();
+        }
+
+        //대기중인 메뉴 닫기 콜백을 실행한다
+        private void RunMenuCloseCallback()
+        {
+            if (menuCloseCallback == null)
+            {
+                return;
+            }
+
+            //콜백 안에서 메뉴를 다시 열 수 있으므로 먼저 비운 뒤에 실행한다
+            Action closeCallback = menuCloseCallback;
+            menuCloseCallback = null;
+            closeCallback();
         }
 
         //현재메뉴팝업을 리셋시킨다
